Plug-ins are installed only on the start that finds no database file. A plug-in dropped into bin later, or a new migration shipped with an updated one, never gets installed, and a plug-in whose installation threw is never tried again. The only remedy is to delete the portal database and lose its content. Every start should install the packages and migrations the database does not have yet, and run nothing twice. Databases that already exist must keep working: on their first start, whatever is in bin then counts as installed and is not run.

The installation of plug-ins hangs on one question today: did the database file exist when the application started? Under `if (isNew)` the schema is created and then `Install(plugin)` runs for each plug-in. On every other start both are skipped, and the comment above that block says plainly that deleting the file is how to make them run again. For the schema that is a reasonable rule. For plug-ins it is not, because the set of assemblies in bin changes independently of the database.

Three situations fall through. A plug-in copied into bin after the first start is served by the host, since the host gets all of `plugins`, but its packages and migrations never run. An updated plug-in with one more migration class is in the same position. And a plug-in whose installation throws has its exception traced and swallowed, its work stays uncommitted, and no later start makes a second attempt, because by then the file exists.

Take a plug-in with one package and migrations of versions 1 and 2, installed on a fresh database. Its next release brings a migration of version 3. Under the present lines the next start finds the file, skips the block, and version 3 never executes. With the new lines the history holds three entries for that assembly, `Pending` returns the single class that is missing, `Install` executes only version 3 and commits, and the history then holds four entries. The start after that finds nothing pending and does not open a scope for that plug-in at all.

So the database itself has to remember what has been installed into it. I add one table with one text column, holding a key for each package or migration class. Tracking only the plug-in assembly would be simpler, but it would solve just the newly added plug-in and leave an updated one without its new migration. Tracking classes covers both with the same mechanism, and it lets packages and migrations share a single list.

The schema already has a `Plugin` table with a `Code` column, and packages have a `Code` too, so it is tempting to compare those. I decide against it. Whether an installation always writes such a row, and under exactly that code, is up to each package and would have to be checked, and migrations have no counterpart there in any case. Storing the highest `MigrationVersion` per plug-in is the other obvious candidate. It says nothing about packages, and it would miss a migration that arrives late with a lower or equal version.

The key is the full type name followed by the simple assembly name. The assembly's version number stays out on purpose, otherwise every new build would look like an entirely new plug-in and everything would run again. The price is that renaming a migration class makes it count as new, so I say that in the comment on the class, where a plug-in author who wonders about a repeated migration will probably look.

Existing databases are the delicate part. They lack the table, and nothing in them tells reliably what was installed. Treating a missing table as an empty history would reinstall everything into databases full of live data, probably ending in duplicate rows or failing migrations. So when the table is absent, everything currently in bin is recorded as installed without being run. That matches what such a start does today, which is nothing, and from then on only additions are picked up. The limitation is that a plug-in added or failed before that first start is also taken as installed, and it still needs the old remedy.

A fresh database must not go down that path. Its history table is therefore created in the same command as the rest of the schema, and it starts empty. The constructor then finds the table, reads zero entries, and every package and migration is pending, so a first start installs the same things in the same order as now. For the existing database, the table and its initial entries are written in one transaction. If they were separate, an interrupted start could leave an empty table behind, and the next start would read that as an order to install everything.

Recording happens in `Application_Start` after `Install` has returned, not next to the commit inside it. The history writes through its own connection, and SQLite allows one writer at a time. While the scope is open, the unit of work may still hold a connection or a transaction, and I would have to check how `PortalUnitOfWork` behaves after `Commit` before relying on it. Once the method has returned, its scope is disposed. For the same reason `Install` now answers true or false, since the swallowed exception would otherwise be invisible to the loop.

That leaves a small gap: if the process dies between the commit and the recording, the plug-in is installed again on the next start. Closing it would mean writing the entries through the unit of work in the same transaction, and the only member of it used here is `Commit`. An error while writing the history is not swallowed. It stops the start, just as a failing schema command would, because going on silently would set up a repeated installation.

Errors that a package returns from `Install`, as opposed to exceptions, are traced today and do not stop the commit. I keep that and record the package as installed. Its work has been committed, so running it again could apply half of it twice. An exception is different: nothing is committed or recorded for that plug-in, and the next start tries all of its pending classes again. A migration that did work outside the unit of work before throwing would meet its own leftovers then, which plug-in authors should know.

Inside `Install` the two filters change from comparing the assembly to asking whether the type is in the pending set. That set is drawn from the types of this one assembly, so another plug-in's packages are still left out. The stable ordering by `MigrationVersion` stays, now over the pending migrations only. A plug-in without any package or migration class no longer reaches `Install`, so its "Installed" trace line disappears; nothing else was done for it beyond an empty commit.

Two files in bin could carry the same assembly name, in which case the same assembly may appear twice in `plugins`. Plain inserts would then violate the primary key while an old database is being taken over, and the whole start would fail. The insert therefore ignores entries that already exist, and the in-memory set is updated after each recording so that the second occurrence finds nothing pending.

Tests should work on a temporary database file. A fresh one should end with one entry per package and migration class, and a second start should execute none of them. Adding a migration should execute exactly that one. A plug-in that throws should leave no entries and be tried again, while its neighbours are recorded. Finally, a database without the history table should gain it filled, with no package or migration invoked; that case protects live data, so I would write it first.

@@ -1,7 +1,8 @@
 /*
  * At application start, this builds one Autofac container from the portal's core services and from
  * what each plug-in assembly in bin contributes. When the database file did not exist yet, it
- * creates the SQLite schema and installs every plug-in, then starts the NServiceKit host over the
+ * creates the SQLite schema. Every start installs the plug-in packages and migrations that the
+ * database does not record as installed yet, and then starts the NServiceKit host over the
  * plug-in assemblies plus this one. During a request, RequestScope lazily opens one lifetime scope
  * kept in HttpContext.Items under typeof(Global). Services resolve through that scope, a response
  * filter commits its PortalUnitOfWork, and Application_EndRequest disposes it. The container has
@@ -41,7 +42,7 @@
 {
     /// <summary>
     /// Does the Portal's part for the portlet plug-ins and no more: loads every ElbeRix.Portal.PortletPlugin.*.dll of
-    /// bin, lets each IPortletPlugin register into Autofac, installs each package and runs its migrations on a new
+    /// bin, lets each IPortletPlugin register into Autofac, installs each package and runs each migration once per
     /// SQLite portal database, and serves the plug-ins' routes under /plugins/ and the Portal's tab API (PortalTabs.cs) under
     /// /api/ with one Autofac scope per request.
     /// </summary>
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// This runs as one multi-statement command, and only when the database file is new, so a
-        /// change here reaches fresh databases alone; an existing file is left as it is.
+        /// change here reaches fresh databases alone. The only table that the host adds to an
+        /// existing file is the one of InstallHistory.
         /// </summary>
         private const string Schema = @"
 CREATE TABLE Plugin (Id INTEGER PRIMARY KEY AUTOINCREMENT, Code TEXT NOT NULL, Description TEXT, State INTEGER NOT NULL DEFAULT 0, Type INTEGER NOT NULL DEFAULT 0);
@@ -144,8 +146,8 @@
             // once it is built.
             container = builder.Build();
 
-            // Schema creation and installs run only on the start that finds no database file;
-            // deleting the file makes the next start run them again.
+            // The schema is created only on the start that finds no database file; the installs
+            // below go by the history kept in the database.
             if (isNew)
             {
                 // The schema gets its own connection, outside any unit of work, and that
@@ -154,15 +156,24 @@
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
-                    command.CommandText = Schema;
+                    // The history starts out empty, so everything in bin is still to be installed.
+                    command.CommandText = Schema + InstallHistory.TableSchema;
                     command.ExecuteNonQuery();
                 }
-
-                // Plug-ins install one after another, in the order Directory.GetFiles returned
-                // them, each in its own scope.
-                foreach (var plugin in plugins)
-                {
-                    Install(plugin);
+            }
+
+            // Plug-ins install one after another, in the order Directory.GetFiles returned them,
+            // each in its own scope.
+            var history = new InstallHistory(connectionString, plugins);
+            foreach (var plugin in plugins)
+            {
+                var pending = history.Pending(plugin);
+                // The history uses a connection of its own, so it is written only after Install
+                // has disposed its scope. A failed plug-in is not recorded and is tried again on
+                // the next start.
+                if (pending.Count > 0 && Install(plugin, pending))
+                {
+                    history.Record(pending);
                 }
             }
 
@@ -180,8 +191,11 @@
             (HttpContext.Current.Items[typeof(Global)] as ILifetimeScope)?.Dispose();
         }
 
-        /// <summary>Installs the plug-in's packages and runs its migrations in version order, in one transaction.</summary>
-        private static void Install(Assembly plugin)
+        /// <summary>
+        /// Installs the plug-in's pending packages and runs its pending migrations in version order,
+        /// in one transaction. Answers whether that transaction was committed.
+        /// </summary>
+        private static bool Install(Assembly plugin, HashSet<Type> pending)
         {
             // The scope carries the web request tag, so that InstancePerRequest registrations
             // resolve even though no HTTP request is running.
@@ -189,9 +203,9 @@
             {
                 try
                 {
-                    // The container holds every plug-in's packages, so only those declared in this
-                    // assembly are kept.
-                    foreach (var package in scope.Resolve<IEnumerable<IPluginPackage>>().Where(p => p.GetType().Assembly == plugin))
+                    // The container holds every plug-in's packages, so only the pending ones of
+                    // this plug-in are kept.
+                    foreach (var package in scope.Resolve<IEnumerable<IPluginPackage>>().Where(p => pending.Contains(p.GetType())))
                     {
                         // A null result counts as no errors. Errors are only traced and do not
                         // stop the migrations or the commit.
@@ -203,7 +217,7 @@
 
                     // Migrations run in ascending MigrationVersion order; OrderBy is stable, so
                     // equal versions keep the order in which they were resolved.
-                    foreach (var migration in scope.Resolve<IEnumerable<IMigration>>().Where(m => m.GetType().Assembly == plugin).OrderBy(m => m.MigrationVersion))
+                    foreach (var migration in scope.Resolve<IEnumerable<IMigration>>().Where(m => pending.Contains(m.GetType())).OrderBy(m => m.MigrationVersion))
                     {
                         migration.Execute();
                     }
@@ -212,14 +226,95 @@
                     // exception before it leaves this plug-in's work uncommitted.
                     scope.Resolve<PortalUnitOfWork>().Commit();
                     Trace.TraceInformation("Installed {0}", plugin.GetName().Name);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // The exception is traced and swallowed, so one failing plug-in lets the
                     // remaining installs and the host start go on.
                     Trace.TraceError("Installing {0} failed: {1}", plugin.GetName().Name, ex);
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps in the portal database which package and migration classes were installed there, by
+        /// type and assembly name; a renamed class counts as a new one.
+        /// </summary>
+        private class InstallHistory
+        {
+            public const string TableSchema = "CREATE TABLE IF NOT EXISTS PortalInstallHistory (Component TEXT NOT NULL PRIMARY KEY);";
+
+            private readonly string connectionString;
+            private readonly HashSet<string> installed = new HashSet<string>();
+
+            public InstallHistory(string connectionString, Assembly[] plugins)
+            {
+                this.connectionString = connectionString;
+                using (var connection = new SqliteConnection(connectionString))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'PortalInstallHistory'";
+                    if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                    {
+                        command.CommandText = "SELECT Component FROM PortalInstallHistory";
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                installed.Add(reader.GetString(0));
+                            }
+                        }
+
+                        return;
+                    }
+                }
+
+                // A database without the table cannot tell what it holds, so everything now in bin
+                // is taken as installed rather than run a second time on live data.
+                Record(plugins.SelectMany(plugin => Components(plugin)));
+            }
+
+            public HashSet<Type> Pending(Assembly plugin) =>
+                new HashSet<Type>(Components(plugin).Where(type => !installed.Contains(Key(type))));
+
+            /// <summary>
+            /// Creating the table and filling it share one transaction, so an interrupted start
+            /// cannot leave an empty history in an existing database.
+            /// </summary>
+            public void Record(IEnumerable<Type> components)
+            {
+                var keys = components.Select(type => Key(type)).ToArray();
+                using (var connection = new SqliteConnection(connectionString))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = TableSchema;
+                        command.ExecuteNonQuery();
+                        command.CommandText = "INSERT OR IGNORE INTO PortalInstallHistory (Component) VALUES (@component)";
+                        foreach (var key in keys)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@component", key);
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                installed.UnionWith(keys);
+            }
+
+            private static IEnumerable<Type> Components(Assembly plugin) =>
+                plugin.GetTypes().Where(t => t.IsClass && !t.IsAbstract && (typeof(IPluginPackage).IsAssignableFrom(t) || typeof(IMigration).IsAssignableFrom(t)));
+
+            private static string Key(Type type) => type.FullName + ", " + type.Assembly.GetName().Name;
         }
 
         private class PortalAppHost : AppHostBase
